The tests for refused account actions can pass even when the refusal does damage. A refused password reset, an expired reset link, a refused registration (by form or with Google) and a refused email change are judged mostly by the page and the message shown. None of them notices an altered password, postal code or social link, or a customer who ends up logged in. Each should also prove that customer accounts and the login are unchanged. We also want coverage of customers who correct the mistake, or request a fresh link, and then succeed.

The tests for refused account actions share a shape: type something wrong, tap, read the screen, look for a message. That settles what the customer is told. It says much less about what the refusal does behind the message, and that is where a mistake hurts most, because a customer who reads an error assumes nothing has happened.

Coverage of side effects differs from test to test. The create-account theory compares the number of accounts before and after. The change-email theory checks that an account with the old email still exists. The Google registration with a taken email looks only at the page and the server's reason, and the expired link looks only at the page, the message and the prefilled email. The reset theory looks at the page and the message and then turns to the request log, which is a good check, but it concerns traffic and not the stored password or the login.

Take the create-account row with jane.doe@example.com and Green#Kale7. Suppose the server replies that the email already exists but writes the typed password onto the existing account. Under the present lines the page is RegisterPage, the message is there and the count is the same, so the test passes. With a description of each account taken on both sides of the tap, Jane's entry reads Fresh#Milk1 before and Green#Kale7 after, and the comparison fails on exactly that entry.

The change-email theory has a similar hole. With jane.new@example.com and Wrong#Pass1, imagine a server that answers "The password is incorrect." and still stores a second account under the new email. The message is found and the lookup of jane.doe@example.com is not null, so today's checks are satisfied. A before-and-after list has one more entry than it started with, and the test fails.

So I want one description of the state a refusal must not touch, used by all five tests. I choose an array of strings, one per customer account with email, password, postal code and social links, and a last entry for who the app is logged in as. Strings matter because account objects are mutable: keeping references to them would compare an object with itself after a change and always agree. Copying the values out at that moment avoids the trap, and a failing comparison of string arrays is easy to read.

The login entry comes from Settings.IsGuest, and for a customer it is the email of the account behind the session stored under Settings.Token. I prefer the email to the raw token, since what the tests care about is which customer is in, and a renewed token for the same customer is no fault. For a guest I don't look up the session at all, so a run where the guest session is created late does not break the description.

Guest accounts are left out of the list. The app probably gets a guest account along with its guest session, and opening an expired link is the first thing one of these tests does, so a guest record could appear in between for reasons unrelated to the refusal. The create-account theory keeps its own count of all accounts, which still covers guests there; I don't want to lose any existing check.

There are two ways to wire this in. Each test could take the description first, act, and compare at the end, which spreads two extra statements through every test and makes the final comparison easy to forget. Instead I wrap the attempt: a small helper takes the description, runs the attempt, compares, and returns the screen text the attempt produced. The tests then read as "this tap is refused", and their own assertions on the page and the message follow unchanged.

The attempt has to return the screen and not just run. The email change uses TapAndSee, which hands back the screen on which the expected text appears, and its message may well be short-lived, so reading the screen afterwards could miss it. The other four tap or open a link and then call Screen(). A function returning a string covers both cases. The comparison runs after the screen has been read, so the app has had the same time to settle as it has in the present tests.

One consequence is the order of failure. If an attempt that should be refused is accepted, the state comparison fails before the message assertion is reached. I think that is the better first failure, because it shows what the attempt did, whereas a missing message only says that something else was on the screen.

The other gap is what comes after a refusal. A customer who mistypes a confirmation corrects it and taps again on the same page. A refusal that used up the reset link, or left the form stuck, would pass every single-step refusal test. I therefore add a journey for each form: a mismatched reset confirmation, a taken email at registration, and a wrong password on the email change. Each is refused once through the helper and then succeeds, and each ends by checking the stored account and the session. In all three I type both fields again, since whether a field keeps its text after a refusal is a separate question that I don't want these tests to depend on.

The expired link deserves its own journey, because its message tells the customer to request a new one. The forgot-password page opens with the email filled in, so the test taps SUBMIT without typing, expects the confirmation naming that address, and opens the new link. To find the new record I exclude the expired link by its own text, which works whether or not the server keeps the old record next to the new one and doesn't rely on how it sets the expiry. The new password then has to reach the account.

For the corrected email change I also compare identity: the account found under the new email must be the same object that was found under the old one before the attempt. Together with the old email finding nothing, that pins a rename and rules out a copy. The corrected registration likewise checks that the session points at the new account and that it carries postal code 98032 from the earlier step.

Some of this still has to be checked by running it. I expect the server to leave a valid reset link usable when the page itself rejects the input, and CLOSE to work on the forgot-password page when an expired link opened it. Both probably hold, and if either doesn't, the failing test points at something a customer would run into. The helpers need only LINQ and Func, which the tests can already use, and everything stays on the test side, so no app or server behaviour changes.

@@ -38,6 +38,39 @@
             return link;
         }
 
+        /// <summary>
+        /// Describes every customer account on the server, one line each, and ends with who the app is
+        /// logged in as. Guest accounts are left out, since only customers have something to lose.
+        /// </summary>
+        static string[] AccountState(AppRun app)
+        {
+            var state = app.Server.State;
+            lock (state)
+            {
+                var login = Settings.IsGuest ? "guest" : state.Sessions[Settings.Token].Account.Email;
+                // The values are copied into strings, because the account objects themselves change
+                // in place and would always equal themselves.
+                return state.Accounts
+                    .Where(a => !a.IsGuest)
+                    .Select(a => a.Email + ": " + a.Password + ", " + a.Postal + ", "
+                        + string.Join(" ", a.Social.OrderBy(s => s.Key).Select(s => s.Key + "=" + s.Value)))
+                    .Append("logged in as " + login)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs an attempt that has to be refused and checks that it changed no customer account and
+        /// not who is logged in. Returns the screen text the attempt ended with.
+        /// </summary>
+        static string Refused(AppRun app, Func<string> attempt)
+        {
+            var before = AccountState(app);
+            var screen = attempt();
+            Assert.Equal(before, AccountState(app));
+            return screen;
+        }
+
         // ---------------------------------------------------------------- forgot password
 
         [Fact]
@@ -134,9 +167,8 @@
             device.Link(MailedResetLink(app, "jane.doe@example.com", DateTime.Now.AddHours(1)));
             device.Type("NewPassEntry", password);
             device.Type("ConfPassEntry", confirm);
-            device.Tap("CHANGE PASSWORD");
-
-            var screen = device.Screen();
+            var screen = Refused(app, () => { device.Tap("CHANGE PASSWORD"); return device.Screen(); });
+
             Assert.Contains("page: ResetPasswordPage", screen);
             Assert.Contains(expected, screen);
             // No request path in the log starts with the reset endpoint, which shows the app
@@ -153,12 +185,54 @@
             // The expiry is one hour in the past, so the link is refused. The app then shows the
             // forgot-password page with the server's message and the email from the link filled
             // in.
-            device.Link(MailedResetLink(app, "jane.doe@example.com", DateTime.Now.AddHours(-1)));
-
-            var screen = device.Screen();
+            var link = MailedResetLink(app, "jane.doe@example.com", DateTime.Now.AddHours(-1));
+            var screen = Refused(app, () => { device.Link(link); return device.Screen(); });
+
             Assert.Contains("page: ForgotPasswordPage", screen);
             Assert.Contains("label MsgLbl: This password reset link has expired. Please request a new one.", screen);
             Assert.Contains("entry EmailEntry: \"jane.doe@example.com\"", screen);
+        }
+
+        [Fact]
+        public void Reset_password_goes_through_once_the_confirmation_is_corrected()
+        {
+            using var app = AppRun.Start();
+            var device = app.Device;
+            device.Link(MailedResetLink(app, "jane.doe@example.com", DateTime.Now.AddHours(1)));
+            device.Type("NewPassEntry", "Fresh#Milk2");
+            device.Type("ConfPassEntry", "Fresh#Milk3");
+            Refused(app, () => { device.Tap("CHANGE PASSWORD"); return device.Screen(); });
+
+            // The refusal must not use up the link: the same page takes the corrected input.
+            device.Type("NewPassEntry", "Fresh#Milk2");
+            device.Type("ConfPassEntry", "Fresh#Milk2");
+            device.Tap("CHANGE PASSWORD");
+
+            Assert.Contains("tabs: *Home | Shop | Alerts | Cart | More", device.Screen());
+            Assert.Equal("Fresh#Milk2", Account(app, "jane.doe@example.com").Password);
+            Assert.Equal("jane.doe@example.com", app.Server.State.Sessions[Settings.Token].Account.Email);
+        }
+
+        [Fact]
+        public void Expired_reset_link_can_be_replaced_by_a_new_one()
+        {
+            using var app = AppRun.Start();
+            var device = app.Device;
+            var expired = MailedResetLink(app, "jane.doe@example.com", DateTime.Now.AddHours(-1));
+            device.Link(expired);
+
+            // Nothing is typed here: the email from the expired link is already filled in.
+            var screen = device.TapAndSee("SUBMIT", "We sent");
+            Assert.Contains("label MsgLbl: We sent instructions to reset your password to jane.doe@example.com.", screen);
+            device.Tap("CLOSE");
+
+            device.Link(app.Server.State.PasswordResets.Single(p => p.Link != expired).Link);
+            device.Type("NewPassEntry", "Milk#22");
+            device.Type("ConfPassEntry", "Milk#22");
+            device.Tap("CHANGE PASSWORD");
+
+            Assert.Contains("tabs: *Home | Shop | Alerts | Cart | More", device.Screen());
+            Assert.Equal("Milk#22", Account(app, "jane.doe@example.com").Password);
         }
 
         // ---------------------------------------------------------------- register step 1: zip code
@@ -290,9 +364,8 @@
             // refuses to create a second one.
             Plugin.GoogleClient.CrossGoogleClient.User = new Plugin.GoogleClient.Shared.GoogleUser { Id = "google-424242", Email = AppRun.Jane, Name = "Jane" };
 
-            app.Device.Tap("Continue with Google");
-
-            var screen = app.Device.Screen();
+            var screen = Refused(app, () => { app.Device.Tap("Continue with Google"); return app.Device.Screen(); });
+
             Assert.Contains("page: RegisterPage", screen);
             // The server's reason appears in a label with no name, so the expected line is "label
             // " followed directly by the text.
@@ -319,12 +392,32 @@
 
             device.Type("EmailEntry", email);
             device.Type("PasswordEntry", password);
-            device.Tap("RegisterBtn");
-
-            var screen = device.Screen();
+            var screen = Refused(app, () => { device.Tap("RegisterBtn"); return device.Screen(); });
+
             Assert.Contains("page: RegisterPage", screen);
             Assert.Contains(expected, screen);
             Assert.Equal(accounts, app.Server.State.Accounts.Count);
+        }
+
+        [Fact]
+        public void Create_account_goes_through_once_a_taken_email_is_corrected()
+        {
+            using var app = AppRun.Start();
+            var device = app.Device;
+            GoToCreateAccount(app);
+            device.Type("EmailEntry", "jane.doe@example.com");
+            device.Type("PasswordEntry", "Green#Kale7");
+            Refused(app, () => { device.Tap("RegisterBtn"); return device.Screen(); });
+
+            device.Type("EmailEntry", "new.customer@example.com");
+            device.Type("PasswordEntry", "Green#Kale7");
+            device.Tap("RegisterBtn");
+
+            Assert.Contains("page: ShoppingPage", device.Screen());
+            var account = Account(app, "new.customer@example.com");
+            // The zip code from step 1 must survive the refusal.
+            Assert.Equal(("Green#Kale7", "98032"), (account.Password, account.Postal));
+            Assert.Same(account, app.Server.State.Sessions[Settings.Token].Account);
         }
 
         // ---------------------------------------------------------------- login options
@@ -403,10 +496,32 @@
 
             device.Type("NewEmailEntry", email);
             device.Type("ConfPassEntry", password);
-            var screen = device.TapAndSee("chgEmailBtn", expected);
+            var screen = Refused(app, () => device.TapAndSee("chgEmailBtn", expected));
 
             Assert.Contains("label " + expected, screen);
             Assert.NotNull(Account(app, "jane.doe@example.com"));
+        }
+
+        [Fact]
+        public void Change_email_goes_through_once_the_password_is_corrected()
+        {
+            using var app = AppRun.Start();
+            var device = app.Device;
+            app.LogIn();
+            var jane = Account(app, "jane.doe@example.com");
+            device.Tap("Login Options");
+            device.Type("NewEmailEntry", "jane.new@example.com");
+            device.Type("ConfPassEntry", "Wrong#Pass1");
+            Refused(app, () => device.TapAndSee("chgEmailBtn", "The password is incorrect."));
+
+            device.Type("NewEmailEntry", "jane.new@example.com");
+            device.Type("ConfPassEntry", "Fresh#Milk1");
+            device.TapAndSee("chgEmailBtn", "Your changes have been saved.");
+
+            // The very same account now answers to the new email, and the customer is still in it.
+            Assert.Same(jane, Account(app, "jane.new@example.com"));
+            Assert.Null(Account(app, "jane.doe@example.com"));
+            Assert.Equal("jane.new@example.com", app.Server.State.Sessions[Settings.Token].Account.Email);
         }
 
         [Fact]
